Choosing the video revive can leave a run frozen. If no rewarded video is ready when the player picks that option, nothing is shown, play stays paused, and the run resumes only if some later video happens to close. A reward callback that arrives just after the close callback is ignored, so a paid-for revive can end the run. Disabling the controller mid-video also leaves the handlers attached and the music muted. The video path should always reach an outcome: wait a short, bounded time for a video, fall back sensibly, and never leave stale handlers behind.

Today `ReviveVideoAccepted` closes the popup, clears `_isVideoRewarded` and attaches `didRewardVideo` and `didCloseVideo` to the SDK events. It then calls `showRewardedVideo` only if `isRewardedVideoAvailable()` is true, sends the analytics event and mutes the music when `ppKeyMusic` is 1. The comment above the availability check says it plainly: the handlers stay attached even when no video is ready and wait for the next close. `_isPaused` stays true from `Revive`, so `Update` stops counting time and the game sits paused with no popup and no video.

This can really happen. `Revive` shows the popup when a video is ready or when `ppKeyCoins` is at least the cost. A player who can afford the coins but finds no video loaded still sees the popup, and can still pick video. `initRewardedVideo` is called only in the branch where the popup is not shown, so nothing asks the SDK to load a video in this case.

The close path has two more weak spots. `didCloseVideo` decides from `_isVideoRewarded` at that moment, then removes both handlers. If the reward callback comes after the close callback, the close handler takes the cancel path: `ReviveCancelled` sets `_numRevive` to 2 and calls `EndRevive(false)`. By the time the reward arrives, `didRewardVideo` is no longer attached and the reward is lost. Nothing in this class makes the reward come first. Also, `OnDisable` removes only the score and coin handlers. If the controller is disabled while a video is pending, the SDK still points at it, and the music stays muted because the unmute happens only in `didCloseVideo`.

I want one owner for the pending-video state. A `_isWaitingVideo` flag marks that a video revive is in progress. `_isVideoShown` records whether `showRewardedVideo` was actually called. `_isMusicMutedForVideo` records whether this class muted the music, so the unmute matches the mute instead of reading `ppKeyMusic` a second time. A `_videoRequestId` counter goes up whenever a request ends, and any wait still running for an older id sees that it no longer applies. I use a counter rather than stopping coroutines by handle. Checking an id works with the plain `StartCoroutine` calls the file already makes, and it also covers the case where the component is disabled but its coroutines keep running.

All the cleanup goes in one place, `StopWaitingVideo`. It returns at once when nothing is pending. Otherwise it clears the flags, bumps the id, detaches both SDK handlers and unmutes only if this class muted. `OnDisable` calls it, so a disabled controller leaves no handler attached and no music muted. `StartGame` calls it right after resetting `_numRevive`, so a new run never inherits a pending video from the last one. Because it does nothing when idle, both calls are harmless in the normal case.

`ReviveVideoAccepted` now returns early if a video is already pending, so a second tap cannot attach the handlers twice. That matters because C# event subscription stacks, and a doubled close handler would resolve the same revive twice. It then sets the state, attaches the handlers, sends the same `game:revive:confirm:video` event and mutes as before. If a video is ready it shows it now. If not, it asks the SDK to load one with the same `initRewardedVideo` call `Revive` already uses and starts `WaitForReviveVideo`. The music is muted before the video is shown rather than after; both happen in the same frame, so the player should not notice.

`WaitForReviveVideo` polls once per frame with `yield return null` and measures against `Time.realtimeSinceStartup`, up to `VIDEO_LOAD_TIMEOUT`, which is 5 seconds. I chose real time over `WaitForSeconds`, which the file uses elsewhere, because during this wait the game is paused. If a subclass slows or stops the game clock while paused, a scaled wait could never end. On each frame it first checks that its id is current and a video is still pending, then shows the video as soon as one is ready. If time runs out and nothing was shown, it calls `ReviveVideoUnavailable`.

For the fallback I considered always ending the revive as declined. That is simple, but it punishes a player who could have paid in coins, since they reached the popup exactly because they could afford it. So `ReviveVideoUnavailable` clears the pending state. If `ppKeyCoins` still covers `ppKeyCoinsToRevive`, it brings the popup back with `popupRevive.SetActive(true)`, the same call `Revive` uses. Otherwise it calls `ReviveCancelled`. The popup coming back does not count as a new offer: `_numRevive` is unchanged and `_isPaused` stays true, as it was while the popup was first shown. Whether `PopupRevive` resets itself properly on a second activation probably holds, since `Revive` already toggles it this way, but it is worth checking.

For the callback order, `didCloseVideo` no longer decides at once when no reward has arrived yet. It starts `WaitForLateReward`, which waits up to `VIDEO_REWARD_GRACE` (1 second of real time) or until `_isVideoRewarded` turns true, whichever comes first. It then resolves through `FinishReviveVideo`, but only if its id is still current. The handlers stay attached during this grace period, so a late reward is caught. If the reward came before the close, it resolves at once as before. `didRewardVideo` sets the flag only while a video is pending, so a stray reward event outside a revive changes nothing.

`FinishReviveVideo` is the only place that turns the outcome of a shown video into game state. It returns if nothing is pending, so a second close callback or a late coroutine cannot resolve the same revive twice. Then it calls `StopWaitingVideo` and only afterwards calls `EndRevive(true)` or `ReviveCancelled()`. Clearing the pending state first matters: `ReviveCancelled` leads through `EndRevive(false)`, which a subclass overrides, and that may come back to `EndGame` and `Revive`. By then the video state must already be clean. One visible difference is that the music is now unmuted just before play resumes, not just after. A declined video still counts as a cancel, as the existing comment says; it just now takes up to one second.

Example one. A player has enough coins for the first revive, no video is loaded, and they pick video. Today, nothing is shown, `_isPaused` stays true, and the run waits until some unrelated video closes. With the new code, a load is requested. If a video becomes ready within 5 seconds it plays. If not, the popup returns after 5 seconds and the player can pay in coins or cancel.

Example two. A video plays to the end, and the SDK sends close and then reward about 0.3 seconds later. Today `didCloseVideo` sees `_isVideoRewarded` false, calls `ReviveCancelled`, sets `_numRevive` to 2, and the run ends. With the new code, `WaitForLateReward` sees the flag turn true within the 1-second grace and calls `EndRevive(true)`, which sends `game:revive:complete`.

The public surface stays the same. `ReviveVideoAccepted`, `ReviveCoinsAccepted` and `ReviveCancelled` keep their signatures. `EndRevive`, `EndGame`, `GameOver`, `StartGame` and `OnDisable` keep theirs, so the subclass overrides and the menu calls still compile and behave the same outside the video path. No PlayerPrefs keys or analytics event names are added or renamed. The class header comment and the comments in the video methods are updated to describe the bounded wait.

A test should cover these cases. Accepting video with no video ready and enough coins brings the popup back after the timeout without changing `_numRevive`. The same with too few coins ends in a cancel. A reward after close within the grace completes the revive. A second close callback does nothing. Disabling the controller mid-wait detaches both handlers and unmutes only when this class muted. A double tap attaches the handlers once.

@@ -4,7 +4,9 @@
  * before StartGame or SetPause because it sets _menu. EndGame first offers a revive, at most two
  * per run. When none is taken or possible, it marks the run ended and after half a second saves
  * the last score and coins for the current mode, then asks the menu to show the end panel.
- * Subclasses fill in the empty virtual hooks.
+ * A revive by video waits a few real-time seconds for a video to load; when none comes, the
+ * revive popup returns if the player can still pay in coins, otherwise the revive counts as
+ * declined. Subclasses fill in the empty virtual hooks.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,20 @@
 	/// </summary>
 	private int _numRevive;
 	private bool _isVideoRewarded;
+
+	// Video revive state: a request is pending from the player's choice until it is resolved.
+	private bool _isWaitingVideo;
+	private bool _isVideoShown;
+	private bool _isMusicMutedForVideo;
+	/// <summary>
+	/// Grows each time a video request ends, so older waits see that they are obsolete.
+	/// </summary>
+	private int _videoRequestId;
+
+	// Real-time seconds to wait for a rewarded video to become ready after the player chose it.
+	private const float VIDEO_LOAD_TIMEOUT = 5f;
+	// Real-time seconds to wait for a reward callback that arrives after the close callback.
+	private const float VIDEO_REWARD_GRACE = 1f;
 	
 	protected bool _isStarted;
 	protected bool _isEnded;
@@ -65,6 +81,8 @@
 	protected virtual void OnDisable () {
 		EventManager.OnAddScore -= AddScore;
 		EventManager.OnAddCoin -= AddCoin;
+		// Leaves no video handler attached to a disabled controller and no music muted.
+		StopWaitingVideo ();
 	}
 	
 	// initialize
@@ -102,6 +120,8 @@
 	// start
 	protected virtual void StartGame () {
 		_numRevive = 0;
+		// A new run never inherits a video revive still pending from the previous one.
+		StopWaitingVideo ();
 		_gameDuration = 0f;
 		_menu.IsHome = false;
 
@@ -176,17 +196,26 @@
 	public void ReviveVideoAccepted () {
 		popupRevive.GetComponent<PopupRevive> ().ClosePopup (false);
 
+		// A second tap while a video is pending must not attach the handlers twice.
+		if (_isWaitingVideo) {
+			return;
+		}
+		_isWaitingVideo = true;
+		_isVideoShown = false;
 		_isVideoRewarded = false;
 		SupersonicEvents.onRewardedVideoAdRewardedEvent += didRewardVideo;
 		SupersonicEvents.onRewardedVideoAdClosedEvent += didCloseVideo;
-		// The handlers are attached even when no video is ready, so they wait for the next video
-		// close.
-		if (Supersonic.Agent.isRewardedVideoAvailable()) {
-			Supersonic.Agent.showRewardedVideo("Revive");
-		}
 		HelperGameAnalytics.NewDesignEvent ("game:revive:confirm:video");
 		if (PlayerPrefs.GetInt ("ppKeyMusic") == 1) {
+			_isMusicMutedForVideo = true;
 			SoundManager.Instance.SetMusicMute (true);
+		}
+		// Shows the video at once when it is ready; otherwise asks for one and waits a bounded time.
+		if (Supersonic.Agent.isRewardedVideoAvailable()) {
+			ShowReviveVideo ();
+		} else {
+			Supersonic.Agent.initRewardedVideo(HelperSupersonic.appKey, HelperSupersonic.uniqueUserId);
+			StartCoroutine (WaitForReviveVideo (_videoRequestId));
 		}
 	}
 	
@@ -206,6 +235,35 @@
 		EndRevive (false);
 		HelperGameAnalytics.NewDesignEvent ("game:revive:cancel");
 	}
+
+	// Clears any pending video revive: detaches the handlers and restores the music if muted here.
+	private void StopWaitingVideo () {
+		if (!_isWaitingVideo) {
+			return;
+		}
+		_isWaitingVideo = false;
+		_isVideoShown = false;
+		_videoRequestId++;
+		SupersonicEvents.onRewardedVideoAdClosedEvent -= didCloseVideo;
+		SupersonicEvents.onRewardedVideoAdRewardedEvent -= didRewardVideo;
+		if (_isMusicMutedForVideo) {
+			_isMusicMutedForVideo = false;
+			SoundManager.Instance.SetMusicMute (false);
+		}
+	}
+
+	// Resolves a pending video revive once; later calls for the same request do nothing.
+	private void FinishReviveVideo (bool rewarded) {
+		if (!_isWaitingVideo) {
+			return;
+		}
+		StopWaitingVideo ();
+		if (rewarded) {
+			EndRevive (true);
+		} else {
+			ReviveCancelled ();
+		}
+	}
 	
 	/// <summary>
 	/// Resumes play; subclasses override this to restore the game state.
@@ -218,17 +276,67 @@
 	}
 
 	private void didRewardVideo() {
-		_isVideoRewarded = true;
+		if (_isWaitingVideo) {
+			_isVideoRewarded = true;
+		}
 	}
 
 	// A video closed before its end counts as declining the revive.
 	private void didCloseVideo() {
-		// The handlers are removed after use, so the next offer subscribes again.
-		if (_isVideoRewarded) EndRevive (true); else ReviveCancelled ();
-		SupersonicEvents.onRewardedVideoAdClosedEvent -= didCloseVideo;
-		SupersonicEvents.onRewardedVideoAdRewardedEvent -= didRewardVideo;
-		if (PlayerPrefs.GetInt ("ppKeyMusic") == 1) {
-			SoundManager.Instance.SetMusicMute (false);
+		if (!_isWaitingVideo) {
+			return;
+		}
+		// The handlers are removed when the request is resolved, so the next offer subscribes again.
+		if (_isVideoRewarded) {
+			FinishReviveVideo (true);
+		} else {
+			// The reward callback may follow the close one; a short wait keeps it from being lost.
+			StartCoroutine (WaitForLateReward (_videoRequestId));
+		}
+	}
+
+	private void ShowReviveVideo () {
+		_isVideoShown = true;
+		Supersonic.Agent.showRewardedVideo("Revive");
+	}
+
+	// Real time is used so the wait also ends if the game clock is slowed or stopped while paused.
+	private IEnumerator WaitForReviveVideo (int requestId) {
+		float limit = Time.realtimeSinceStartup + VIDEO_LOAD_TIMEOUT;
+		while (Time.realtimeSinceStartup < limit) {
+			yield return null;
+			// A finished or newer request makes this wait obsolete.
+			if (requestId != _videoRequestId || !_isWaitingVideo) {
+				yield break;
+			}
+			if (Supersonic.Agent.isRewardedVideoAvailable()) {
+				ShowReviveVideo ();
+				yield break;
+			}
+		}
+		if (requestId == _videoRequestId && _isWaitingVideo && !_isVideoShown) {
+			ReviveVideoUnavailable ();
+		}
+	}
+
+	private IEnumerator WaitForLateReward (int requestId) {
+		float limit = Time.realtimeSinceStartup + VIDEO_REWARD_GRACE;
+		while (!_isVideoRewarded && Time.realtimeSinceStartup < limit) {
+			yield return null;
+		}
+		if (requestId == _videoRequestId) {
+			FinishReviveVideo (_isVideoRewarded);
+		}
+	}
+
+	// No video came in time: the revive popup returns when the player can still pay in coins,
+	// otherwise the revive counts as declined. The run stays paused meanwhile.
+	private void ReviveVideoUnavailable () {
+		StopWaitingVideo ();
+		if (PlayerPrefs.GetInt("ppKeyCoins") >= PlayerPrefs.GetInt("ppKeyCoinsToRevive")) {
+			popupRevive.SetActive (true);
+		} else {
+			ReviveCancelled ();
 		}
 	}
 
